The code in ApplicationBase that handles window focus is harder to follow than its job warrants. InsertCorrection and CancelCorrection each repeat the whole sequence of locking, checking the window, focusing it and then delegating, so a change to one can easily miss the other. The focus queries bury simple yes-or-no answers in nested conditions and temporary variables. Please state the correction sequence once and make the focus checks read directly. This is a cleanup only: results, exceptions, call order and the moments when focus is requested must stay exactly as they are.

The clearest duplication is in the two correction operations. InsertCorrection and CancelCorrection both take _syncOps, call EnsureIsWindow on _dictationWindow, call Focus on _dictationAppWin when it is not null, and only then call their own Do method. The single real difference between them is that last call. The order matters, because the window must be checked before anything tries to focus it, and focus must be requested before the correction touches the target. Today that order is written out twice, with nothing to keep the two copies in step.

The focus queries have a milder version of the same trouble. DoesWindowHaveFocus uses two nested conditions and two return statements to express one conjunction: the handle is not zero and it equals the focused window. EnsureDictationWindowHasFocus carries a hasFocus variable through two nested conditions, although there are only three outcomes to describe. IsFocused stores the answer in ret just to return it on the next line. None of this is wrong, but it makes the focus rules slower to check than they should be.

For the corrections I want one private method that holds the full sequence and receives the final step as an Action. InsertCorrection passes a lambda that captures its six strings, and CancelCorrection passes DoCancelCorrection directly. Action comes from System, which this class must already have in scope since it uses IntPtr and Exception unqualified. The method stays private because it is only the shared body of these two operations and not a new hook for subclasses.

A smaller option is to extract only the null check and the Focus call, leaving the lock and the window check in both methods. That removes some repetition, but the part worth protecting is the order of all the steps, and that would still exist twice. Going the other way, I could build a general runner for every locked operation. That is a much wider change with a different purpose, and the focusing step is what makes these two a natural pair, so I keep the scope there.

It is tempting to reuse EnsureDictationWindowHasFocus(true) inside the shared method, since it also handles a null window and also calls Focus. It is not equivalent, though. It asks DoesWindowHaveFocus first and skips Focus when the exact handle already has the focus, whereas the correction operations call Focus every time there is a window. Focus may well do more than move keyboard focus, for example raise the top window, so I keep the unconditional call and keep ignoring its result.

In DoesWindowHaveFocus, the short-circuit of && preserves the one detail that could be lost. With IntPtr.Zero, the present code returns false without calling FocusTracker.GetFocusedWindow, and the single expression does the same because its left side is already false. With a handle of 0x50 while 0x60 has the focus, the present code enters the outer condition, fails the inner comparison and falls through to false; the new expression queries once, compares 0x60 with 0x50 and also gives false. When both are 0x50, each version returns true.

EnsureDictationWindowHasFocus reduces to one early return and one final expression. A null _dictationAppWin still gives true before any focus query, because it is tested first in the || condition. A window that already has focus gives true without a call to Focus. Otherwise the answer is refocus && _dictationAppWin.Focus(). Take an unfocused window: with refocus false, hasFocus stays false today and Focus is never called, and the new expression stops at refocus with the same false. With refocus true and Focus returning false, both versions return false; if Focus returns true, both return true.

Exceptions also behave as before. If EnsureIsWindow throws, the lock is released as the exception leaves, and neither Focus nor the delegate runs. If the Do method throws, the exception passes through the delegate call and the lock unchanged, without being wrapped. The correction still runs on the calling thread while _syncOps is held. All that is new is a delegate and one more stack frame, which no caller should notice.

Nothing outside these places should need to change. The signatures of InsertCorrection, CancelCorrection, IsFocused and the two focus helpers stay as they are. ApplicationTextControlServer overrides DoCancelCorrection, and a delegate made from a virtual method on this instance still dispatches to the override, so that class keeps getting its call at the same point in the sequence.

A test should pin the sequence rather than the shape of the code. A small subclass that records its calls could show that a rejected window handle stops both corrections before their Do method runs, that all six strings reach DoInsertCorrection in the same positions, and that CancelCorrection reaches an overridden DoCancelCorrection exactly once. For the focus side, the useful cases are a zero handle, a null window with refocus both true and false, and an unfocused window with refocus false, which must report false and leave the focus alone. The cases with a real window probably need a live handle, so they fit better in an interactive check than in a plain unit test.

@@ -195,8 +195,7 @@
 		{
 			get
 			{
-				bool ret = DoesWindowHaveFocus(_dictationWindow);
-				return ret;
+				return DoesWindowHaveFocus(_dictationWindow);
 			}
 		}
 
@@ -652,32 +651,12 @@
 		/// </summary>
 		public void InsertCorrection(string leftContext, string adjustedLeftContext, string text, string adjustedText, string rightContext, string adjustedRightContext)
 		{
-			lock (_syncOps)
-			{
-				EnsureIsWindow(_dictationWindow);
-
-				if (_dictationAppWin != null)
-				{
-					_dictationAppWin.Focus();
-				}
-				
-				DoInsertCorrection(leftContext, adjustedLeftContext, text, adjustedText, rightContext, adjustedRightContext);
-			}
+			RunCorrection(() => DoInsertCorrection(leftContext, adjustedLeftContext, text, adjustedText, rightContext, adjustedRightContext));
 		}
 
 		public void CancelCorrection()
 		{
-			lock (_syncOps)
-			{
-				EnsureIsWindow(_dictationWindow);
-
-				if (_dictationAppWin != null)
-				{
-					_dictationAppWin.Focus();
-				}
-
-				DoCancelCorrection();
-			}
+			RunCorrection(DoCancelCorrection);
 		}
 
 		public Rectangle GetClientCaretRectangle()
@@ -1541,6 +1520,25 @@
 		}
 
 		/// <summary>
+		/// Shared body of InsertCorrection and CancelCorrection. The window is checked, then
+		/// focused, and the correction runs whether or not focusing worked.
+		/// </summary>
+		private void RunCorrection(Action correction)
+		{
+			lock (_syncOps)
+			{
+				EnsureIsWindow(_dictationWindow);
+
+				if (_dictationAppWin != null)
+				{
+					_dictationAppWin.Focus();
+				}
+
+				correction();
+			}
+		}
+
+		/// <summary>
 		/// Both the window and its top window must still exist, and a null argument gives false.
 		/// Callers can use this before building an instance, since it is static.
 		/// </summary>
@@ -1558,15 +1556,7 @@
 		/// </summary>
 		protected static bool DoesWindowHaveFocus(IntPtr hWnd)
 		{
-			if (hWnd != IntPtr.Zero)
-			{
-				IntPtr focusHwnd = FocusTracker.GetFocusedWindow(0u);
-				if (focusHwnd == hWnd)
-				{
-					return true;
-				}
-			}
-			return false;
+			return hWnd != IntPtr.Zero && FocusTracker.GetFocusedWindow(0u) == hWnd;
 		}
 
 		protected bool EnsureDictationWindowHasFocus()
@@ -1580,21 +1570,12 @@
 		/// </summary>
 		protected bool EnsureDictationWindowHasFocus(bool refocus)
 		{
-			if (_dictationAppWin == null)
+			if (_dictationAppWin == null || DoesWindowHaveFocus(_dictationWindow))
 			{
 				return true;
 			}
 
-			bool hasFocus = DoesWindowHaveFocus(_dictationWindow);
-			if (!hasFocus)
-			{
-				if (refocus)
-				{
-					hasFocus = _dictationAppWin.Focus();
-				}
-			}
-
-			return hasFocus;
+			return refocus && _dictationAppWin.Focus();
 		}
 
 		/// <summary>
